The shuffle, random pick, random removal and random-share helpers for lists always draw from Unity's global random generator. A caller who needs a repeatable result, such as a level layout rebuilt from a seed or a test with a fixed outcome, cannot get one without reseeding state that everything else in the game shares.

Let callers optionally supply their own `System.Random` to each of these four operations, so the same seed and the same input give the same result and the global generator is left alone. Existing calls must keep compiling and behave as they do now.

Every random choice here comes from `Random.Range`, which with these usings is `UnityEngine.Random`. `Shuffle`, `GetRandom` and `PopRandom` call it directly, and `AddRangePercent` reaches it through `PopRandom`. None of the four signatures leaves room for another source, so the global generator is the only one a caller can have.

That generator is one shared sequence. A caller can reseed it before a shuffle, but that also changes what every other user of it draws next, and any draw made elsewhere between two of these calls shifts the outcome. For content built from a seed, or for a test that wants an exact order, the caller needs a generator it owns. `System.Random` is the natural type: it is in the standard library, takes a seed, and its `Next` with an upper bound has the same half-open shape as the integer `Range` used here.

I add an overload of each operation with a trailing `System.Random` and keep the present signatures as they are. An optional parameter on the existing methods would be shorter, but it changes their signature: code already compiled against them stops binding, and a method passed as a delegate no longer matches. With overloads, a call written today resolves to the same one-argument or three-argument form as before. I also considered accepting a delegate that returns an index, which is more general, but it makes each call site clumsier for no need that I can see in this code.

I do not want two copies of the shuffle loop or of the removal logic. The short forms therefore forward with null, and the longer forms hold the body. One private helper, `NextIndex`, decides where the number comes from: with null it calls `Random.Range(0, count)`, otherwise `random.Next(count)`. I document null as meaning the Unity generator, because the forwarding already relies on it and a caller with an optional seed can then pass its variable straight through. The price is that a generator left null by mistake gives an unrepeatable result without complaint, so the summaries have to say what null means.

Take a shuffle of four elements. Today the loop asks for `Random.Range(0, 4)`, then `(0, 3)`, then `(0, 2)`, and swaps after each draw. Through the short form, the new code asks `NextIndex` for bounds 4, 3 and 2 with null, which become exactly those three calls in the same order, so a game that already seeds the global generator keeps its sequence. With a `System.Random` seeded with 7, the same bounds go to `Next(4)`, `Next(3)` and `Next(2)`. A second equal list shuffled with a fresh generator of seed 7 ends in the same order, and `UnityEngine.Random` does not advance at all.

`AddRangePercent` needs the generator handed down to each pop. For ten source elements and a ratio of 0.3 it adds three, and the draws have bounds 10, 9 and 8 as the copied list shrinks. If only the outer signature took the generator and the inner `PopRandom` call stayed as it is, the result would still come from the global state while looking seeded. That is the easiest mistake to make here, so it is the call I check most carefully. The count calculation does not involve randomness and stays untouched.

An empty list needs a look, because the present comment in `GetRandom` describes it. `Random.Range(0, 0)` gives 0, and indexing 0 then throws. `System.Random.Next(0)` also returns 0, so the seeded form fails at the same point, in the indexing. The comment should speak of `NextIndex` instead, and so should the one in `Shuffle` about the excluded maximum, since neither body calls `Random.Range` itself any more.

`PopRandom` deletes by value, so with the list a, b, a and a drawn index of 2 it returns a and deletes the first a, leaving b, a. I keep that in both forms. It is still deterministic under a seed, and altering it would change the order existing callers are left with, which is not what is wanted here.

Repeatability has limits worth keeping in mind. It depends on the input order as well as the seed, so a source without a stable enumeration order can still give different picks in `AddRangePercent`. The generator also advances with each draw, so a second shuffle with the same instance continues its sequence and does not repeat the first. Both are how a seeded generator normally behaves, and I see no reason to hide them.

Tests should pin that two equal lists treated with two equally seeded generators come out the same for all four operations. They should also check that the state of `UnityEngine.Random` is unchanged after a seeded `AddRangePercent`, which catches a generator that is not passed down. For the short forms, a test can set the Unity seed, call `GetRandom`, and compare the result with the element at the index that `Random.Range` gives from the same seed.

@@ -1,7 +1,8 @@
 /*
  * Utility extensions for lists: shuffle, resize, random pick and removal, membership tests,
  * dictionary conversion, duplicate removal and adding a random share of another collection. Random
- * choices use UnityEngine.Random.
+ * choices use UnityEngine.Random unless the caller passes a System.Random, which makes them
+ * repeatable for a given seed and leaves Unity's shared state alone.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,12 +13,20 @@
 	/// </summary>
 	public static System.Collections.Generic.IList<T> 
 		Shuffle<T>(this System.Collections.Generic.IList<T> list) {  
+		return list.Shuffle(null);
+	}
+
+	/// <summary>
+	/// In-place Fisher-Yates shuffle drawing from the given generator; null means
+	/// UnityEngine.Random.
+	/// </summary>
+	public static System.Collections.Generic.IList<T> 
+		Shuffle<T>(this System.Collections.Generic.IList<T> list, System.Random random) {  
 		int n = list.Count;  
 		while (n > 1) {
 			n--;
-			// The integer Random.Range excludes its maximum, so n + 1 lets the element swap with
-			// itself.
-			int k = Random.Range(0, n + 1);  
+			// NextIndex excludes its upper bound, so n + 1 lets the element swap with itself.
+			int k = NextIndex(random, n + 1);  
 			T value = list[k];  
 			list[k] = list[n];  
 			list[n] = value;  
@@ -45,12 +54,27 @@
 	}
 
 	public static T GetRandom<T>(this System.Collections.Generic.IList<T> list) {
-		// An empty list gives Random.Range(0, 0) = 0, and indexing 0 throws.
-		return list[Random.Range(0, list.Count)];
+		return list.GetRandom(null);
+	}
+
+	/// <summary>
+	/// Random element drawn from the given generator; null means UnityEngine.Random.
+	/// </summary>
+	public static T GetRandom<T>(this System.Collections.Generic.IList<T> list, System.Random random) {
+		// An empty list gives index 0 from either generator, and indexing 0 throws.
+		return list[NextIndex(random, list.Count)];
 	}
 
 	public static T PopRandom<T> (this System.Collections.Generic.IList<T> list) {
-		T element = list [Random.Range (0, list.Count)];
+		return list.PopRandom (null);
+	}
+
+	/// <summary>
+	/// Removes and returns a random element drawn from the given generator; null means
+	/// UnityEngine.Random.
+	/// </summary>
+	public static T PopRandom<T> (this System.Collections.Generic.IList<T> list, System.Random random) {
+		T element = list [NextIndex (random, list.Count)];
 		// Remove deletes the first equal element, which for duplicates may be an earlier copy.
 		list.Remove (element);
 		return element;
@@ -111,14 +135,33 @@
 	}
 
 	public static void AddRangePercent<T>(this System.Collections.Generic.IList<T> self, System.Collections.Generic.IEnumerable<T> collection, float ratio) {
+		self.AddRangePercent (collection, ratio, null);
+	}
+
+	/// <summary>
+	/// Adds a random share of the collection, picked with the given generator; null means
+	/// UnityEngine.Random.
+	/// </summary>
+	public static void AddRangePercent<T>(this System.Collections.Generic.IList<T> self, System.Collections.Generic.IEnumerable<T> collection, float ratio, System.Random random) {
 		// The count is rounded, capped at the collection size and raised to at least 1: with 10
 		// elements, ratio 0.3 gives 3, 0.01 gives 1 and 2 gives 10.
 		int elementNumberToAdd = Mathf.Max (Mathf.Min (Mathf.RoundToInt (collection.Count () * ratio), collection.Count ()), 1);
 		// Elements are popped from a copy, so none is picked twice and the source is untouched.
 		System.Collections.Generic.List<T> enumerable = collection.Select (e => e).ToList ();
 		for (int i = 0; i < elementNumberToAdd; i++) {
-			self.Add (enumerable.PopRandom ());
+			self.Add (enumerable.PopRandom (random));
 		}
 	}
 
+	/// <summary>
+	/// Index from 0 up to but excluding count, or 0 when count is 0. A null generator means
+	/// UnityEngine.Random.
+	/// </summary>
+	private static int NextIndex(System.Random random, int count) {
+		if (random == null) {
+			return Random.Range(0, count);
+		}
+		return random.Next(count);
+	}
+
 }
